When the form closes with offset changes not yet imported, the prompt only allows importing now or closing without importing. Someone who closed by accident, or wants to keep editing, cannot back out. Let them return to the form with nothing imported or lost, and still be asked next time.

When RecommendOffsetImport is set, FormClosing shows a question with MessageBoxButtons.YesNo. Yes sets e.Cancel, starts the save worker with true, and the form closes once that worker is done. Any other answer falls through with e.Cancel untouched, so the form closes. Both answers therefore end with the form gone, and a YesNo message box also ignores Escape and has its close button disabled. Having pressed Close too early, the user must either run the import or leave without it.

I want a third answer on the same prompt. MessageBoxButtons.YesNoCancel provides it and makes Escape work as people expect. A separate "are you sure you want to close" question before this one would also do it, but that adds a second dialog to every such close for the sake of a rare case. Since there are now three outcomes, I keep the result in a local and test it for Yes and then for Cancel. No needs no branch, because falling through already closes the form.

With a pending change, answering Yes gives e.Cancel true and a started worker, both before and after. Answering No leaves e.Cancel alone and the form closes, both before and after. Cancel is new: e.Cancel becomes true, no thread is started, and the form stays open. I leave the flag set on Cancel, because the legacy offsets are still out of step with the groups; the next attempt to close asks again. The comment on bRecommendOffsetImport should say so, as it currently names only SaveDrawingOffsets as what happens to the flag after the offer.

The message needs one more sentence, since a bare Cancel button could be read as cancelling only the import while still closing. A check should pin down all three answers, and in particular that Cancel starts no worker and that closing again brings the prompt back. With the flag clear, no prompt appears, as today.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Set after any group save or removal, or after the first-show conversion. When set,
-        /// FormClosing offers the legacy offset import. SaveDrawingOffsets clears it.
+        /// FormClosing offers the legacy offset import, or a return to the form. SaveDrawingOffsets
+        /// clears it; cancelling the prompt leaves it set, so the next close asks again.
         /// </summary>
         private bool bRecommendOffsetImport = false;
 
@@ -464,9 +465,13 @@
 
             if (RecommendOffsetImport)
             {
-                if (
-                    MessageBox.Show("Any changes to the drawing offsets requires an import to the legacy drawing offsets table in order for the Configurator to recognise them.  Would you like to do this now?", "Offset Import Prompt"
-                        , MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                // Yes imports and then closes, No closes without importing, and Cancel goes back
+                // to the form.
+                DialogResult oImportChoice
+                    = MessageBox.Show("Any changes to the drawing offsets requires an import to the legacy drawing offsets table in order for the Configurator to recognise them.  Would you like to do this now?\r\n\r\nChoose Cancel to return to the drawing offsets without importing or closing.", "Offset Import Prompt"
+                        , MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (oImportChoice == DialogResult.Yes)
                 {
                     // This close is cancelled and replaced by a save worker started with true.
                     // That worker clears the flag and calls CloseForm, which closes the form again
@@ -475,6 +480,11 @@
 
                     oSaveDrawingOffsetsThread = new Thread(new ParameterizedThreadStart(SaveDrawingOffsets));
                     oSaveDrawingOffsetsThread.Start(true);
+                }
+                else if (oImportChoice == DialogResult.Cancel)
+                {
+                    // The flag stays set, because the import is still outstanding.
+                    e.Cancel = true;
                 }
             }
 
